The code that turns a descriptor line's value text into a device value does everything in one deeply nested block. It splits a braced list, converts each item, matches a single number to the kind of the default value, and deals with text that does not parse. The two value forms are hard to read separately, and a change to one means editing around the other. Please restructure it so that reading a list and fitting a number to the default value each stand on their own, with the main flow short enough to take in at a glance. Every input must give exactly the result it gives today.

The value parsing has two forms to deal with: a list in braces, which becomes bytes, and anything else, which is a single number. Both are worked out in full inside one try block. The list form splits the text, allocates the array and loops over the items two levels down, and the number form follows with its own chain of checks on the default value. To see what happens to a plain number, a reader first has to get past the whole list loop, although the two share nothing but ParseNumber.

Nothing here computes a wrong value, so this is purely about structure. The main method should decide which form the text has, hand the work over, and keep the fallback to the default value. How items are separated is a detail of lists, and which type a number ends up in is a detail of numbers. Each deserves a name and a place of its own, with the comments that explain it alongside.

I cut along those two seams. ParseByteList takes the text with its braces and returns the bytes. ConvertToDefaultKind takes the parsed long and the default value and returns the object to hand back. The list branch then starts with one call, and the number branch becomes one return that nests ParseNumber inside ConvertToDefaultKind. The check for a string default stays in the list branch, because it is about what to do with finished bytes and not about how a list is read.

I considered giving each helper its own fallback, so that it returned the default value itself. That would spread the error handling over several places and force the list helper to know about a default value it otherwise has no use for. Letting FormatException and OverflowException pass out of the helpers is simpler. Both calls sit inside the existing try block, so the exceptions arrive where they arrive now. The comment on the byte case says that the overflow yields the default, which is no longer something the conversion does alone, so its wording has to say that the caller does that part.

Take "0x0064" with an int default. At present ParseNumber gives the long 100, none of the checks for null, string, byte array or bool match, and Convert.ChangeType returns the int 100. Afterwards the same long goes into ConvertToDefaultKind, meets the same checks in the same order, and comes back as the int 100. With "300" and a byte default, Convert.ChangeType throws OverflowException in both arrangements and the result is the default value. With a null default, "3" is returned as a long in both, since that check still comes first.

For lists, "{65 66 0 0}" with a byte array default gives the bytes 65, 66, 0 and 0 before and after. The less obvious case is an item that is too big for a byte. The item is parsed as a long and then cast, so in the default unchecked context "{300 1}" gives 44 and 1, not the default value. That differs from how a lone "300" behaves with a byte default, and it is tempting to bring the two into line while the code is being moved. I leave it alone: it would change results, and existing descriptor files may depend on it. The cast moves over as it is, together with its comment.

Two smaller details also need to survive. Empty entries are dropped when the list is split, so repeated spaces are harmless and "{}" gives an empty array. The split is on the space character only, so an item can still carry a tab at its edge, and the Trim at the start of ParseNumber takes care of that. It looks redundant for a single number but is not for list items, so I keep it.

Both helpers are private and static, and the signature of GetUnknowmnValue is not touched. That matters because the plural descriptors class calls it directly as well, so both import paths keep compiling and get the same objects. The class is partial, so I still have to check that no other part of it already declares a member called ParseByteList or ConvertToDefaultKind. The comment at the top of the file describes how the parsing is divided up, so it should name the two new steps beside ParseNumber.

Tests should go through GetUnknowmnValue and not the helpers, since its results are what must hold. I would pin the int, bool, null and byte defaults for single numbers, including the overflow with "300", and check the runtime type as well as the value. For lists I would pin "{}", a list with doubled spaces, "{300 1}" and a list with an item that is not a number, which has to give the default value.

@@ -1,7 +1,9 @@
 /*
  * Turns the value part of a descriptor line into a device value of the same kind as the field's
  * default value. The text is cut at the first ';' and trimmed; a braced list becomes bytes,
- * anything else a single number. ParseNumber reads hex after "0x" and signed decimal otherwise.
+ * anything else a single number. ParseByteList reads the list, ParseNumber reads one number (hex
+ * after "0x" and signed decimal otherwise) and ConvertToDefaultKind gives a number the type of the
+ * default value.
  * Unparsable or out-of-range text falls back to the default value.
  */
 using System;
@@ -28,15 +30,7 @@
             {
                 if (text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal))
                 {
-                    // Items are space separated and repeated spaces are skipped; "{}" gives an
-                    // empty array.
-                    string[] items = text.Substring(1, text.Length - 2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    byte[] bytes = new byte[items.Length];
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        // Each item is parsed as a long and then cast to a byte.
-                        bytes[i] = (byte)ParseNumber(items[i]);
-                    }
+                    byte[] bytes = ParseByteList(text);
                     if (defaultValue is string)
                     {
                         int zero = Array.IndexOf(bytes, (byte)0);
@@ -46,19 +40,7 @@
                     }
                     return bytes;
                 }
-                long number = ParseNumber(text);
-                // For a missing, text or byte array default, the long itself is returned.
-                if (defaultValue == null || defaultValue is string || defaultValue is byte[])
-                {
-                    return number;
-                }
-                if (defaultValue is bool)
-                {
-                    return number != 0;
-                }
-                // An int default with "0x0064" gives 100; "300" for a byte default throws
-                // OverflowException and yields the default.
-                return Convert.ChangeType(number, defaultValue.GetType(), CultureInfo.InvariantCulture);
+                return ConvertToDefaultKind(ParseNumber(text), defaultValue);
             }
             catch (FormatException)
             {
@@ -69,6 +51,20 @@
             {
                 return defaultValue;
             }
+        }
+
+        // Takes the list with its braces, such as "{65 66 0 0}".
+        private static byte[] ParseByteList(string text)
+        {
+            // Items are space separated and repeated spaces are skipped; "{}" gives an empty array.
+            string[] items = text.Substring(1, text.Length - 2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each item is parsed as a long and then cast to a byte.
+                bytes[i] = (byte)ParseNumber(items[i]);
+            }
+            return bytes;
         }
 
         private static long ParseNumber(string text)
@@ -82,5 +78,21 @@
             // Only a leading sign is accepted: "1,000" throws FormatException.
             return long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
+
+        private static object ConvertToDefaultKind(long number, object defaultValue)
+        {
+            // For a missing, text or byte array default, the long itself is returned.
+            if (defaultValue == null || defaultValue is string || defaultValue is byte[])
+            {
+                return number;
+            }
+            if (defaultValue is bool)
+            {
+                return number != 0;
+            }
+            // An int default with "0x0064" gives 100; "300" for a byte default throws
+            // OverflowException, for which the caller returns the default.
+            return Convert.ChangeType(number, defaultValue.GetType(), CultureInfo.InvariantCulture);
+        }
     }
 }
